When a queued web reservation request is not fully turned into a stored reservation, nothing is left behind to explain it. A request whose number is already stored, a header that fails to insert, an item with an unknown goods or service number or type, an item whose numbers do not convert, and a failure while polling the queue all pass without a record. Please make each of these traceable to the reservation number, and to the item where there is one, and record how many requests each poll finds. Processing results and exceptions must stay exactly as they are, and customer details must stay out of the records.

The weakness is silence. In MQWebReservation, a request whose yyNo already has a reservation simply returns, and so does one whose header insert fails. To somebody asking why a web booking never appeared, or why it keeps coming back, those two outcomes look the same as a request that never arrived. They call for different responses, so each needs its own record with the reservation number in it.

The item loop has the same gap on a smaller scale. Type "2" with an unknown service number, type "1" with an unknown goods number, and any other type all reach a bare continue. The remaining items carry on, so the reservation looks healthy but lacks a row. Take an item with type "3" and goodNo "A01": today it disappears without a word. With the new behaviour it is still skipped, but a warning gives the reservation number, the type 3 and the number A01.

The numeric conversions are the most awkward case, because the rows already inserted remain while the header update and the queue deletion are never reached. Suppose amount is "2" and price is "abc", assuming these fields arrive as text. Convert.ToDecimal throws a FormatException at the price, and nothing ties that exception to an item or a field. I want a record with the reservation number, goodNo and all five raw values, so that "abc" stands next to the price label. The same exception then has to continue with a plain throw, so that whatever handles it today still sees it.

A null value is not a failure here. Convert.ToDecimal gives 0 for a null string, so a missing discount becomes 0 today and will still become 0, with no record. I do not want to turn that into a warning, since it would suggest a rule the present code does not have. Only values that really throw reach the new error record.

ReservationRuleTheard is the other end of the chain. It reads the queue and raises ReservationModelClassReceiveEvent for each request. An exception from the read, or from a subscriber that runs synchronously, leaves the method with no local record, and one from a subscriber also ends the loop, so later requests are not delivered in that run. The timer starts this work as a task that nobody awaits, so such an exception probably goes unnoticed. I record it where the reservation number is still at hand, then rethrow. Continuing with the next request would be tempting, but that changes processing and deserves its own decision.

For the poll itself I also want the count, written before the check for an empty list. A null list counts as 0, so an empty queue leaves a record of zero requests, while a run that never happened leaves none. With two requests waiting, the record says 2 and both are then delivered in the same order as today.

As for where to write, Log.YInstance is the obvious candidate by name, but here it serves to read the queue, and I have no message-writing method on it that I can rely on from this code. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the deployment choose its listeners. I write the full type name, which avoids a new import and any clash with a similarly named type. It still has to be checked that the build defines the TRACE symbol and that a listener is configured to keep the output, because without the symbol the calls are compiled out, and without such a listener the records only reach a debugger.

Levels follow the consequence. A duplicate or a skipped item is a warning, since processing takes a deliberate branch. A failed header insert, a failed conversion and a polling failure are errors. The duplicate warning can recur, because that return comes before the queued request is deleted and the request may be delivered again. I think the repetition is useful: it points at a request that stays in the queue.

I keep customer data out on purpose. The messages I compose use the reservation number, the goods number, the item type and the item figures, never the name, phone or card number. Polling failures carry the exception with its stack, because a subscriber can fail in many places. The conversion record needs only the exception message, since the item is already named. If the subscriber calls MQWebReservation synchronously, one bad price yields two records, one with the item and one with the stack, which is acceptable.

A test should attach a trace listener and pin a few things down. A duplicate number gives one warning and no insert. An unknown type gives a warning while the next valid item is still written. A price of "abc" gives an error naming the item, and the FormatException still reaches the caller. For polling, an empty queue records 0 and raises no event, and a throwing subscriber yields an error with the reservation number while the original exception escapes.

@@ -40,6 +40,8 @@
             reservationInfo = BaseReservationInfoManager.Instance.GetBaseReservationInfo(dataInfo.yyNo);
             if (reservationInfo != null)
             {
+                // The request stays in the queue, so this warning can recur for the same number.
+                System.Diagnostics.Trace.TraceWarning("网页预定 {0} 已存在,本次跳过,请求仍留在队列中", dataInfo.yyNo);
                 return;
             }
             reservationInfo = new base_reservation_info();
@@ -156,6 +158,7 @@
             // request.
             if (!BaseReservationInfoManager.Instance.Insert(reservationInfo))
             {
+                System.Diagnostics.Trace.TraceError("网页预定 {0} 保存失败,未写入明细,请求仍留在队列中", dataInfo.yyNo);
                 return;
             }
 
@@ -179,6 +182,7 @@
                         {
                             // An unknown service number is skipped and writes no row. The other
                             // items, the final update and the queue clearing still run.
+                            System.Diagnostics.Trace.TraceWarning("网页预定 {0} 的服务项目 {1} 不存在,已跳过", dataInfo.yyNo, item.goodNo);
                             continue;
                         }
                     }
@@ -189,11 +193,13 @@
                         {
                             // An unknown goods number is skipped in the same way as an
                             // unknown service number.
+                            System.Diagnostics.Trace.TraceWarning("网页预定 {0} 的商品 {1} 不存在,已跳过", dataInfo.yyNo, item.goodNo);
                             continue;
                         }
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("网页预定 {0} 的明细类型 {1} 无法识别,编号 {2} 已跳过", dataInfo.yyNo, item.type, item.goodNo);
                         continue;
                     }
 
@@ -235,15 +241,28 @@
                     // If a conversion here throws partway through the list, the items already
                     // inserted remain. The header Update and the queue deletion are then not
                     // reached.
-                    reservationItem.f_quantity = Convert.ToDecimal(item.amount);
-
-                    reservationItem.f_price = Convert.ToDecimal(item.price);
-
-                    reservationItem.f_discount = Convert.ToDecimal(item.discount);
-
-                    reservationItem.f_integral = Convert.ToDecimal(item.integral);
-
-                    reservationItem.f_afterDiscountPrice = Convert.ToDecimal(item.afterDiscountPrice);
+                    try
+                    {
+                        reservationItem.f_quantity = Convert.ToDecimal(item.amount);
+
+                        reservationItem.f_price = Convert.ToDecimal(item.price);
+
+                        reservationItem.f_discount = Convert.ToDecimal(item.discount);
+
+                        reservationItem.f_integral = Convert.ToDecimal(item.integral);
+
+                        reservationItem.f_afterDiscountPrice = Convert.ToDecimal(item.afterDiscountPrice);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not name the item, so the raw values are
+                        // recorded here before it goes on to the caller.
+                        System.Diagnostics.Trace.TraceError(
+                            "网页预定 {0} 的明细 {1} 数值转换失败,数量={2},单价={3},折扣={4},积分={5},折后价={6}: {7}",
+                            dataInfo.yyNo, item.goodNo, item.amount, item.price, item.discount,
+                            item.integral, item.afterDiscountPrice, ex.Message);
+                        throw;
+                    }
 
                     BaseReservationInfoManager.Instance.InsertReservationItem(reservationItem);
                 }
@@ -372,7 +391,18 @@
             List<Models.Model.APPManagerParameter.ReservationModelClass> resultList = new List<Models.Model.APPManagerParameter.ReservationModelClass>();
 
             // The list created above is replaced by the queue contents, which may be null.
-            resultList = Log.YInstance.SelectMQWebReservation();
+            try
+            {
+                resultList = Log.YInstance.SelectMQWebReservation();
+            }
+            catch (Exception ex)
+            {
+                // The timer's task is not awaited, so the failure is recorded before it goes on.
+                System.Diagnostics.Trace.TraceError("读取网页预定队列失败: {0}", ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("网页预定队列读取完成,共 {0} 条", resultList == null ? 0 : resultList.Count);
 
             // With an empty queue the method returns without raising any event.
             if (resultList == null || resultList.Count == 0) return;
@@ -381,7 +411,16 @@
             {
                 // Each queued request is handed to the event subscribers one at a time, in the
                 // order the queue returned them.
-                ReservationModelClassReceiveEvent(item);
+                try
+                {
+                    ReservationModelClassReceiveEvent(item);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the loop, so later requests wait for another run.
+                    System.Diagnostics.Trace.TraceError("网页预定 {0} 处理失败,本次轮询中止: {1}", item.yyNo, ex);
+                    throw;
+                }
             }
         }
         #endregion
